The debug crosses we draw on a page always have the same fixed size. On a narrow rectangle, the corner marks run into each other and cover the area being checked. On a large page, a single mark is easy to miss. Callers should be able to choose how large the cross is when marking a point, whether they pass a point or separate coordinates, and when marking the corners of a rectangle. Anyone who does not choose a size must get exactly the drawing they get today, and existing calls must compile unchanged.

The cross helper builds its two diagonals from the literal 5: each of the eight end coordinates is `x` or `y` plus or minus 5. The mark is therefore always 10 by 10, whatever it is placed on. Neither overload of `DebugDrawCross` takes anything that affects this, and `DebugDrawRectangle` only offers `drawCross`, which switches the corner marks on or off. A caller who finds the marks too big has no choice but to do without them.

A narrow rectangle shows the problem best. Take one at (100, 50), 20 wide and 6 high. Its left corners are (100, 50) and (100, 56). The first cross covers y from 45 to 55 and the second covers 51 to 61, so the two overlap by 4 units, right across the edge the developer wants to look at. With a size of 4, the same corners cover 48 to 52 and 54 to 58, which leaves a clear gap between them. Nothing in the present code can produce that second picture.

I want the size to be an optional last parameter, `crossSize`, on all three methods. The alternative is a further set of overloads, but there are already two for the cross, and each extra one would need its own `Conditional` attribute. Leaving that attribute off one by mistake would let debug drawing into other builds. The rectangle helper already uses an optional parameter for `drawCross`, so this also follows the style that is there. A mutable static setting would be shorter to pass around, but one check could then change the marks of another, which is a poor property for a visual aid.

I also considered deriving the size from the rectangle, for example by shrinking the crosses when the sides are short. That would change drawings that callers get today without asking for it, and it would do nothing for a single point, where there is no rectangle to measure. An explicit value covers both cases and stays predictable.

The parameter means the side length of the square whose diagonals form the cross, because the existing comment already describes the mark as the diagonals of a 10 by 10 square. The method halves it once into `half` and uses that in all eight coordinates. The default is a private constant, `DefaultCrossSize`, with the value 10, so the three signatures cannot drift apart. For the point (100, 50) with no size given, `half` is 5 and the lines still run from (95, 45) to (105, 55) and from (105, 45) to (95, 55). Both 10 and 5 are exact as floats, so no rounding creeps in. With a size of 4, they run from (98, 48) to (102, 52) and from (102, 48) to (98, 52).

The point overload has to pass the value on to the coordinate overload, and the rectangle helper has to pass it on for every corner. Missing either would be a quiet fault, since the call would still compile and simply fall back to the default. The two cross overloads stay distinguishable: one has a `PointF` in second place after the document, the other two floats followed by the colour, so a trailing float creates no ambiguity.

In the rectangle helper, the new parameter goes after `drawCross`, so a call that passes that flag by position keeps its meaning. A caller who only wants another size can name the argument. When `drawCross` is false, the size has no effect, and I say so in its parameter description, because otherwise someone may wonder why nothing changes.

I leave unusual values alone. A size of 0 collapses both diagonals onto the point, and a negative size swaps the ends of each line but describes the same cross. Neither deserves an exception in a drawing aid that only runs in debug builds. The comment above the coordinates must change, though, since it states the 10 by 10 square as a fixed fact. The cross methods also get parameter descriptions, in German like the ones the rectangle helper already has.

A test would need to run in a debug build, as the calls vanish otherwise, and would need some way to observe the lines that are drawn. It should pin the default coordinates for (100, 50), the coordinates for size 4 through both cross overloads, and a rectangle with size 4 whose four corner marks all use that size. The last case guards against the value being dropped on the way to the corners.

@@ -13,26 +13,44 @@
 {
 	internal static class DebugExtensions
 	{
+		// Side length of the square spanned by a cross when the caller does not choose a size.
+		private const float DefaultCrossSize = 10;
+
+		/// <summary>
+		/// Zeichnet ein Kreuz um einen Punkt
+		/// </summary>
+		/// <param name="pageNumber">Seite auf der das Kreuz gezeichnet werden soll (ab 1)</param>
+		/// <param name="point">Mittelpunkt des Kreuzes</param>
+		/// <param name="crossSize">Seitenlänge des Quadrats, dessen Diagonalen das Kreuz bilden</param>
 		[Conditional("DEBUG")]
-		internal static void DebugDrawCross(this TorderelPDFDocument pdfDocument, int pageNumber, PointF point, Color color)
+		internal static void DebugDrawCross(this TorderelPDFDocument pdfDocument, int pageNumber, PointF point, Color color, float crossSize = DefaultCrossSize)
 		{
-			pdfDocument.DebugDrawCross(pageNumber, point.X, point.Y, color);
+			pdfDocument.DebugDrawCross(pageNumber, point.X, point.Y, color, crossSize);
 		}
 
+		/// <summary>
+		/// Zeichnet ein Kreuz um die angegebenen Koordinaten
+		/// </summary>
+		/// <param name="pageNumber">Seite auf der das Kreuz gezeichnet werden soll (ab 1)</param>
+		/// <param name="x">X-Koordinate des Mittelpunkts</param>
+		/// <param name="y">Y-Koordinate des Mittelpunkts</param>
+		/// <param name="crossSize">Seitenlänge des Quadrats, dessen Diagonalen das Kreuz bilden</param>
 		[Conditional("DEBUG")]
-		internal static void DebugDrawCross(this TorderelPDFDocument pdfDocument, int pageNumber, float x, float y, Color color)
+		internal static void DebugDrawCross(this TorderelPDFDocument pdfDocument, int pageNumber, float x, float y, Color color, float crossSize = DefaultCrossSize)
 		{
 			pdfDocument.Draw.BeginPath(pageNumber);
-			// The cross is the two diagonals of a 10 by 10 square centred on the point: for (100,
-			// 50) the lines run from (95, 45) to (105, 55) and from (105, 45) to (95, 55).
-			float x1 = x - 5;
-			float y1 = y - 5;
-			float x2 = x + 5;
-			float y2 = y + 5;
-			float x3 = x + 5;
-			float y3 = y - 5;
-			float x4 = x - 5;
-			float y4 = y + 5;
+			// The cross is the two diagonals of a square with side crossSize centred on the point:
+			// for (100, 50) and size 10 the lines run from (95, 45) to (105, 55) and from (105, 45)
+			// to (95, 55).
+			float half = crossSize / 2;
+			float x1 = x - half;
+			float y1 = y - half;
+			float x2 = x + half;
+			float y2 = y + half;
+			float x3 = x + half;
+			float y3 = y - half;
+			float x4 = x - half;
+			float y4 = y + half;
 
 			using (Pen p = new Pen(color))
 			{
@@ -49,8 +67,9 @@
 		/// <param name="pageNumber">Seite auf dem das Rechteck gezeichnet werden soll (ab 1)</param>
 		/// <param name="rect">Rechteck, welche gezeichnet werden soll</param>
 		/// <param name="drawCross">Zeichnet zusätzlich ein kreuz an allen Ecken?</param>
+		/// <param name="crossSize">Größe der Kreuze an den Ecken (ohne Wirkung, wenn drawCross false ist)</param>
 		[Conditional("DEBUG")]
-		internal static void DebugDrawRectangle(this TorderelPDFDocument pdfDocument, int pageNumber, RectangleF rect, Color color, bool drawCross = true)
+		internal static void DebugDrawRectangle(this TorderelPDFDocument pdfDocument, int pageNumber, RectangleF rect, Color color, bool drawCross = true, float crossSize = DefaultCrossSize)
 		{
 
 			pdfDocument.Draw.BeginPath(pageNumber);
@@ -68,7 +87,7 @@
 												new PointF(rect.Right, rect.Y), new PointF(rect.Right, rect.Bottom)};
 				foreach (var point in points)
 				{
-					pdfDocument.DebugDrawCross(pageNumber, point, color);
+					pdfDocument.DebugDrawCross(pageNumber, point, color, crossSize);
 				}
 			}
 
